Changing a measurement setting of the error analysis (test depth, mode, test depth source or progression source) only writes that setting. Unless the caller also remembers to reset, the error counters may go on mixing results taken under the old and new settings, and such figures are easy to misread.

Callers should be able to opt in to having the counters reset whenever one of these four settings is given a different value. Writing the value already in force must not discard collected results. The behaviour must be off by default, so existing programs see no difference.

Each of the four setters for TestDepth, Mode, TestDepthSource and TestDepthProgressionSource does one thing: it calls Core.SetAttributeEnum with its own attribute number, 1041 to 1044. The comment in the TestDepth setter says so outright: the depth settings are set separately and each write updates only its own attribute. Resetting is a separate call, Reset, which sends attribute 1036 as an event without a value.

The gap lies between those two operations. Nothing in a setter ties the new setting to the counters accumulated so far. Whether the instrument clears them itself on some of these changes I can't tell from the code, and that still has to be checked on a device. From the driver's side, though, a caller who changes the mode and then reads the results has no assurance that they belong to the new mode alone. The only remedy is to remember Reset after every write.

Always resetting in the setters would be the shortest fix, but it would be wrong for existing callers. Someone may deliberately change the depth during a long run and keep counting, and today's setters let them. So I want an option, ResetOnSettingChange, a plain bool property whose default is false. While it is false the setters send exactly what they send now.

The option also shouldn't punish harmless writes. Configuration code often applies a complete set of values every time it runs, most of them unchanged. If each write cleared the counters, a routine reapplication would throw away a measurement. So a setter compares the current value with the incoming one and resets only when they differ. The comparison has to happen before the write, because afterwards the old value can no longer be read back; I keep its outcome in a local called reset.

The condition is ResetOnSettingChange && Mode != value, and the order matters. The && short-circuits, so with the option off the getter is never called and no additional read reaches Core. With the option on, each write costs one additional read, plus the reset event if the value is new. That is a fair price for something the caller has asked for. I'd rather not remember the last written value in a field to save that read: the setting may be altered at the instrument's front panel or by another program, and a remembered copy would then be stale.

Take Mode holding some value A, with the caller assigning a different value B. Under the present lines the only traffic is the write of B to 1042, and nothing touches 1036. Under the new lines with the option on, 1042 is read and yields A, B is written to 1042, and then Reset sends event 1036. If the caller assigns A instead, 1042 is read, A is written as before, and no event follows. With the option off, both assignments produce just the single write, as today.

The reset comes after the write on purpose. Clearing first would leave a short interval in which the instrument could count under the old setting again, which is the mixture I want to avoid. This order also behaves sensibly on failure: if SetAttributeEnum throws, the exception leaves the setter before Reset runs, so a rejected setting does not cost the caller the accumulated results. If the preceding read throws, the setting isn't written at all, which can only happen with the option on.

I did consider a shared helper taking an attribute number and a value, so that the four setters would not repeat the same few lines. It would need to be generic over the enum type, and I would have to match whatever constraint Core places on its type parameter, as well as the type it uses for attribute numbers. Four short, identical shapes using calls already made with the same arguments are the safer choice. One trap deserves attention: the property TestDepthSource has type BERSource, while TestDepthProgressionSource has type TestDepthSource. Inside the setters the bare name TestDepthSource resolves to the property, so each comparison is between two values of the same type.

Callers also need a way to reach the option. The parent creates this object once and hands back the same instance after that, so a value set on it lasts as long as the parent does. Callers most likely hold it as IRsDSASFDAnalysisErrorAnalysis, however, and adding a member there would break any other implementer, for instance a test double. I therefore declare a small additional interface, IRsDSASFDAnalysisErrorAnalysisResetControl, and let the class implement it. An existing reference can be cast to it, and nobody who ignores it is affected.

When several settings change in a row, each changed one triggers its own reset. I accept that: the last reset follows the last changed setting, so whatever is counted afterwards belongs to the final configuration. Collapsing them into one would require some notion of a batch, which is more machinery than this need justifies. The interface documentation states the rule so that nobody is surprised by several events.

Two comments need care. The one in the TestDepth setter, claiming that a write updates only its own attribute, becomes incomplete as soon as the option is on, so it has to describe the additional reset. Reset itself gains a note that the setters call it as well, since anyone altering it later should know that it now has callers inside the class.

Tests should pin down the traffic seen by a recording Core, if one can be substituted. With the option off, every setter produces one write, no read and no event. With it on, a different value gives read, write, event 1036 in that order, and an equal value gives read and write only. All four properties deserve the same cases, because a missing reset in one setter would otherwise go unnoticed. A write that throws should be followed by no event.

@@ -3,7 +3,7 @@
 	/// To call functions/attributes from different instances of the same repeated capability.<br />For example, to configure the interface address assignment in instrument slot 1:<br /><c>.SF_DAnalysis.ErrorAnalysis.Reset()</c><br />To configure the other slot: <br /><c>.SF_DAnalysis.ErrorAnalysis.Reset()</c>
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class RsDSASFDAnalysisErrorAnalysis : VelreFen.BeldeTo.IRsDSASFDAnalysisErrorAnalysis, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+	public class RsDSASFDAnalysisErrorAnalysis : VelreFen.BeldeTo.IRsDSASFDAnalysisErrorAnalysis, VelreFen.BeldeTo.IRsDSASFDAnalysisErrorAnalysisResetControl, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		IRsDSASFDAnalysisErrorAnalysisBER _rsDSASFDAnalysisErrorAnalysisBER;
 
 		/// <summary>
@@ -28,7 +28,21 @@
 		/// </summary>
 		public void Reset() {
 			// Attribute 1036 is an event, so no value is sent.
+			// The measurement setting setters also call this while ResetOnSettingChange is true.
 			Core.SetAttributeEvent(this, 1036);
+		}
+
+		/// <summary>
+		/// Reads and writes whether writing a new value to a measurement setting also resets
+		/// the bit error and codeword error counters. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The settings are TestDepth, Mode, TestDepthSource and TestDepthProgressionSource.
+		/// The option is held by this object and is not sent to the instrument.
+		/// </remarks>
+		public bool ResetOnSettingChange {
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -76,9 +90,15 @@
 				return Core.GetAttributeEnum<VelreFen.BeldeTo.TestDepth>(this, 1041);
 			}
 			set {
-				// TestDepth, TestDepthSource and TestDepthProgressionSource are set separately.
-				// Each write updates only its own attribute.
+				// TestDepth, TestDepthSource and TestDepthProgressionSource are set separately,
+				// and each write updates only its own attribute. While ResetOnSettingChange is
+				// true, a write that changes the value is followed by a reset of the counters.
+				// The old value has to be compared before it is overwritten.
+				bool reset = ResetOnSettingChange && TestDepth != value;
 				Core.SetAttributeEnum<VelreFen.BeldeTo.TestDepth>(this, 1041, value);
+				if (reset) {
+					Reset();
+				}
 			}
 		}
 
@@ -90,7 +110,11 @@
 				return Core.GetAttributeEnum<VelreFen.BeldeTo.ErrorAnalysisMode>(this, 1042);
 			}
 			set {
+				bool reset = ResetOnSettingChange && Mode != value;
 				Core.SetAttributeEnum<VelreFen.BeldeTo.ErrorAnalysisMode>(this, 1042, value);
+				if (reset) {
+					Reset();
+				}
 			}
 		}
 
@@ -105,7 +129,11 @@
 				return Core.GetAttributeEnum<VelreFen.BeldeTo.BERSource>(this, 1043);
 			}
 			set {
+				bool reset = ResetOnSettingChange && TestDepthSource != value;
 				Core.SetAttributeEnum<VelreFen.BeldeTo.BERSource>(this, 1043, value);
+				if (reset) {
+					Reset();
+				}
 			}
 		}
 
@@ -117,7 +145,11 @@
 				return Core.GetAttributeEnum<VelreFen.BeldeTo.TestDepthSource>(this, 1044);
 			}
 			set {
+				bool reset = ResetOnSettingChange && TestDepthProgressionSource != value;
 				Core.SetAttributeEnum<VelreFen.BeldeTo.TestDepthSource>(this, 1044, value);
+				if (reset) {
+					Reset();
+				}
 			}
 		}
 
@@ -163,4 +195,33 @@
 			return new RsDSASFDAnalysisErrorAnalysis(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Controls whether the error counters restart when a measurement setting changes.
+	/// </summary>
+	/// <remarks>
+	/// The error analysis object implements this interface next to
+	/// <see cref="IRsDSASFDAnalysisErrorAnalysis"/>, so an existing reference can be cast to it.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// ((IRsDSASFDAnalysisErrorAnalysisResetControl)errorAnalysis).ResetOnSettingChange = true;
+	/// errorAnalysis.Mode = mode; // the counters restart if the mode is new
+	/// </code>
+	/// </example>
+	public interface IRsDSASFDAnalysisErrorAnalysisResetControl {
+		/// <summary>
+		/// Reads and writes whether writing a new value to TestDepth, Mode, TestDepthSource or
+		/// TestDepthProgressionSource also resets the bit error and codeword error counters.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The counters are reset after the setting is written. Writing the value that is
+		/// already set does not reset them. Each changed setting causes its own reset.
+		/// </remarks>
+		bool ResetOnSettingChange {
+			get;
+			set;
+		}
+	}
 }
